The player's wake feedback snaps between all and nothing. Both idle particle systems jump from their full rate to zero, and back, on the single frame the body crosses yThreshold. A small bob around the surface makes the wake flicker. The idle loop sound ignores the water entirely: it plays at full volume while the player is in the air. The wake, both the particles and the loop's volume, should fade in after entering the water and fade out after leaving it, with adjustable fade times. Death must still cut it at once.

Today LateUpdate reads the body's height and writes one of two fixed values into the idle particle systems. Below yThreshold, idleSystem gets idleEmitRate and idle2System gets idle2EmitRate. At or above it, both get 0. Nothing sits between those two states, so the wake's look depends only on which side of the threshold the current frame falls. A player riding the surface, dipping a few hundredths below and then rising a few above, turns the wake fully on and fully off frame after frame.

The sound has a different problem. idleSource is started in DoStartGame and stopped in DoStopGame and DoDead, and its volume is never touched. So the loop that belongs to the wake keeps playing at its inspector volume through every jump. The particles and the sound disagree about whether the player is in the water. That mismatch is the real gap. The hard switch only makes it more noticeable.

What I want is one number for how strong the wake is right now, from 0 to 1. Each frame it moves towards a target: 1 when the body is below yThreshold, 0 otherwise. Both emission rates and the loop's volume are then that number times their configured maximum. The particles and the sound can no longer disagree, because they read the same value. Keeping the threshold test exactly as it is (strictly less than yThreshold) means the wake's "in the water" still agrees with the dive check further down, which uses the same comparison.

For the movement I'll use Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time. That gives a linear ramp that takes exactly the configured number of seconds, whatever the frame rate, and never overshoots 0 or 1. Fading in and fading out get separate public times. A wake should appear almost as soon as the body hits the water, but it reads better if it trails off a little after the player leaves. I'll default them to 0.15 and 0.35 seconds. A fade time of zero or less snaps straight to the target. That keeps the old instant behaviour available from the inspector and avoids dividing by zero.

I considered smoothing with Lerp by a fraction per frame instead. That approaches the target but never reaches it, so the emission would sit at some tiny non-zero rate forever after leaving the water. It also depends on frame rate unless it is corrected. MoveTowards has neither problem.

Some worked numbers help. At 60 frames per second Time.deltaTime is about 0.0167. With wakeFadeInTime at 0.15 the step is about 0.111 per frame. Take the first frame below the threshold after a jump with idleEmitRate at 25. The present code sets 25 at once. The new code sets about 25 × 0.111 ≈ 2.8, and reaches the full 25 after nine frames. On leaving the water the present code drops to 0 immediately. With wakeFadeOutTime at 0.35 the step is about 0.048, so the first frame above gives about 25 × 0.952 ≈ 23.8, and the wake is gone after roughly 21 frames. The loop's volume follows the same curve. If its inspector volume is 0.8, it sits at 0.8 deep in a swim and falls to 0 in the air, where today it stays at 0.8.

Scaling the volume rather than setting it means I need the designer's volume as a baseline. Reading it in Awake looks natural, but the program also builds this component with AddComponent. Awake then runs before anyone has a chance to assign idleSource, so capturing there would probably either fail or capture nothing useful. Instead I'll capture idleSource.volume the first time the wake is applied, guarded by a flag. By the first LateUpdate the fields are set. The captured value is only ever written back scaled, so reading it once is enough. Reading it again later would pick up my own scaled value, which is why the flag matters.

Game start needs care. If the wake starts at 0 and the player begins in the water, the loop would fade in from silence every time a round begins, and it should simply be there. So DoStartGame will snap the wake to whatever the current height calls for, full below the threshold and nothing above it, before calling idleSource.Play. The same snap helper serves DoDead and DoStopGame. It sets the strength and pushes it to the particles and the sound in one step.

DoDead currently zeroes both emission rates by hand, and its comment explains why: LateUpdate returns early while isDead is set, so nothing else would turn the wake off. That reasoning still holds, but the wake is now more than two emission rates. If DoDead only zeroed the rates, the stored strength would stay at, say, 1. The first LateUpdate after DoStopGame clears isDead would then fade from full. So DoDead will snap the wake to 0, which covers the rates, the volume and the stored strength together. Its comment changes to say the wake is cut at once rather than faded, for the same reason. idleSource.Stop and the death clip stay as they are.

DoStopGame also snaps the wake to 0. That leaves the systems silent and the stored strength clean between rounds. The next DoStartGame will set it from the height anyway. The loop's volume is left scaled to 0 after a stop. That is harmless, since the source is stopped, and DoStartGame sets it again before playing.

The dive splash logic is untouched. It still reads currentY and lastY and still fires only on a downward crossing while a dive is held, and lastY is still saved at the end of LateUpdate. The only change to LateUpdate's body is that the if/else on currentY becomes one call that updates the wake from currentY. The header comment at the top of the file describes LateUpdate as keeping wake emission on below the threshold, so it needs rewording to describe the fade and mention the loop's volume.

Callers will notice three things. The idle sound now goes quiet above the water. The wake ramps rather than switches. Two new inspector fields exist for the fade times. Nothing is renamed. deathEffect, which character selection assigns, is not involved. Every existing public field keeps its name and meaning, and idleEmitRate and idle2EmitRate remain the full-strength rates.

A few edge cases need noting. Time.deltaTime is 0 when the game is paused with a zero time scale, so the wake simply holds its strength, which seems right. If the body hovers exactly at yThreshold, the target is 0, as today. If fade times are negative they are treated like zero and snap.

A test would set yThreshold and the fade times and move the transform across the threshold. It would check that the emission rates and idleSource.volume step by deltaTime over the fade time and land exactly on their maxima and on 0. With both fade times at zero it should see the old instant switching. It should also confirm that after DoDead and then DoStopGame the next frame in the water starts from 0 and not from the strength at death. Finally, DoStartGame while the body is below the threshold should give full volume and full rates immediately.

@@ -1,6 +1,7 @@
 /*
- * Plays the player's particle and sound feedback. LateUpdate keeps wake emission on while the body
- * is below yThreshold and bursts a dive splash when a dive crosses it. Message handlers emit
+ * Plays the player's particle and sound feedback. LateUpdate fades the wake (both idle particle
+ * systems and the idle loop's volume) in while the body is below yThreshold and out while it is
+ * above, and bursts a dive splash when a dive crosses it. Message handlers emit
  * bursts and play clips for turns, pickups, damage, death and landing. isDead freezes the
  * per-frame logic from DoDead until DoStopGame.
  */
@@ -17,6 +18,8 @@
 	public AudioSource idleSource;
 	public float idleEmitRate = 25.0f;
 	public float idle2EmitRate = 25.0f;
+	public float wakeFadeInTime = 0.15f;		// seconds for the wake to reach full strength after entering the water
+	public float wakeFadeOutTime = 0.35f;		// seconds for the wake to die away after leaving the water
 	
 	public ParticleSystem diveSystem;
 	public AudioSource diveSource;
@@ -56,6 +59,15 @@
 	
 	float lastY;
 	
+	// 0 = no wake, 1 = full wake. Drives both idle emission rates and the idle loop's volume.
+	float wakeAmount;
+	
+	// The idle loop's volume as set up in the inspector; the wake scales it rather than replacing it.
+	// Captured on first use instead of in Awake, since the fields may be assigned after the component
+	// is added.
+	float idleBaseVolume;
+	bool idleVolumeCaptured;
+	
 	void Awake() {
 		// Turn effects start hidden; TurnRoutine shows them only for turnTime seconds.
 		turnLeftEffect.SetActiveRecursively(false);
@@ -69,14 +81,7 @@
 			return;
 		float currentY = ownTransform.position.y;
 		
-		if(currentY < yThreshold) {
-			idleSystem.emissionRate = idleEmitRate;
-			idle2System.emissionRate = idle2EmitRate;
-		}
-		else {
-			idleSystem.emissionRate = 0.0f;
-			idle2System.emissionRate = 0.0f;
-		}
+		UpdateWake(currentY);
 		
 		if(buttonIsPressed && playerJumping != null && playerJumping.canDive) {
 			// The splash fires only on the frame y crosses from at or above yThreshold to below
@@ -95,6 +100,40 @@
 		lastY = currentY;
 	}
 	
+	void UpdateWake(float currentY) {
+		float target = WakeTarget(currentY);
+		// Entering and leaving the water fade at their own speeds.
+		float fadeTime = target > wakeAmount ? wakeFadeInTime : wakeFadeOutTime;
+		if(fadeTime <= 0.0f) {
+			// A zero fade time keeps the instant on/off switch.
+			wakeAmount = target;
+		}
+		else {
+			wakeAmount = Mathf.MoveTowards(wakeAmount, target, Time.deltaTime / fadeTime);
+		}
+		ApplyWake();
+	}
+	
+	float WakeTarget(float y) {
+		// Same test as the dive splash, so the wake and the dive agree on what counts as in the water.
+		return y < yThreshold ? 1.0f : 0.0f;
+	}
+	
+	void ApplyWake() {
+		if(!idleVolumeCaptured) {
+			idleBaseVolume = idleSource.volume;
+			idleVolumeCaptured = true;
+		}
+		idleSystem.emissionRate = idleEmitRate * wakeAmount;
+		idle2System.emissionRate = idle2EmitRate * wakeAmount;
+		idleSource.volume = idleBaseVolume * wakeAmount;
+	}
+	
+	void SnapWake(float amount) {
+		wakeAmount = amount;
+		ApplyWake();
+	}
+	
 	void AnimateTurn(bool isLeftTurn) {
 		if(isLeftTurn) {
 			StartCoroutine(TurnRoutine(turnLeftEffect));
@@ -112,6 +151,9 @@
 	}
 	
 	void DoStartGame() {
+		// Start at whatever strength the current height calls for, so a player placed in the water
+		// does not fade in from silence and one placed above it gets no wake at all.
+		SnapWake(WakeTarget(ownTransform.position.y));
 		idleSource.Play();
 	}
 	
@@ -121,6 +163,8 @@
 		turnLeftEffect.SetActiveRecursively(false);
 		turnRightEffect.SetActiveRecursively(false);
 		idleSource.Stop();
+		// Leaves no wake or stored strength behind for the next round.
+		SnapWake(0.0f);
 		isDead = false;
 		StopAllCoroutines();
 		deathEffect.SetActiveRecursively(false);
@@ -133,10 +177,9 @@
 	
 	void DoDead() {
 		isDead = true;
-		// Emission is cut directly because LateUpdate, which normally sets it, returns early once
-		// isDead is set.
-		idleSystem.emissionRate = 0.0f;
-		idle2System.emissionRate = 0.0f;
+		// The wake is cut at once rather than faded because LateUpdate, which normally drives it,
+		// returns early once isDead is set.
+		SnapWake(0.0f);
 		idleSource.Stop();
 		deathSource.Play();
 		deathEffect.SetActiveRecursively(true);
